Synchronising the stored locations with the KML file always treats that file as the complete list: any active location the file does not name ends up inactive. A file holding only a few new or revised locations therefore switches off everything else. Callers should be able to ask for a partial synchronisation, in which the named locations are added, updated and activated as today while the unnamed ones keep whatever state they have. If the file is missing or yields no placemarks, a partial run should change nothing. The existing parameterless call must behave exactly as it does now.

ActivateGeoLocations reads the path from the configuration, parses the file, opens a session scope and loads all stored locations. As soon as there is at least one, it passes the whole list to inactiveGeoLocation, before it looks at a single placemark. The loop over the placemarks then turns the named ones back on. Whatever the file does not name is left inactive, and the comment at the top of the file states this as the intended outcome.

That is right when the file is the full inventory, but there is no way to say that it is not. Someone who wants to publish one new location, or refresh the indexes of two, has to supply a file that repeats every other location as well, or lose them from the active set. The cause is a single unconditional step, the sweep guarded only by gls.Count > 0. The matching and index handling described in that same comment do not depend on it.

So the choice belongs at the sweep. I let the caller pass a boolean, keepUnlisted, and run inactiveGeoLocation only when it is false. The rest of the method has no need to know which mode it is in: a named location is matched, given a new index set if a value changed, set active and saved in both. In a partial run a location that was already active simply stays active instead of going off and on again within the scope.

An alternative is to sweep as now and afterwards restore the unnamed locations that had been active. That means remembering the earlier state and saving records that should not be touched at all, so skipping the sweep is both simpler and more honest. Another is to compute the unnamed locations by comparing names and deactivate only those, which would also change how the full run works. Nothing here calls for that, and the full run should keep its present order of steps.

For compatibility I keep the parameterless method and have it call the new one with false. An optional parameter on the existing method would serve ordinary calls too, but it would replace the signature, and code that hands the method over as a plain action would stop compiling. With two overloads the old signature is still there. I also prefer an argument to a configuration setting, because whether a file is complete is a property of the particular run, and a setting left on by mistake would quietly stop locations from ever being retired.

Take stored locations A and B, both active, and a file that names A with unchanged indexes plus a new C. Under the present lines A and B are both marked inactive, then A and C end up active and B stays off. With keepUnlisted true, A and C end up active and B is neither modified nor saved, so it remains active. If B had been inactive beforehand it would remain inactive, since the option preserves state and does not activate anything the file leaves out. With false the result is the same as today.

The missing file deserves care. The parser's null becomes an empty list, and today that deactivates every stored location. A partial run with the same empty list skips the sweep and has nothing to loop over, so no location is changed. I think that is the only sensible reading of a partial file with no entries. The comments at the top and beside the null check both say that an empty parse deactivates everything, which is now true only for a full run, so they have to be reworded along with the code.

A test should pin down the A, B, C case in both modes, with B tried once active and once inactive, and the empty parse in both modes. It should also check that the parameterless call matches a call with false. One limit is worth writing in the parameter's documentation: a partial run can never retire a location, so that still takes a full run with a complete file.

@@ -1,10 +1,12 @@
 /*
  * Synchronises the stored GeoLocation records with the placemarks read from the configured KML
- * file, inside one session scope. Every stored location that is currently active is first marked
- * inactive and saved. Each parsed placemark is then matched to a stored location by exact name.
- * Unmatched placemarks become new locations with a first index set, matched ones get a new index
- * set only when a value changed, and both end up active and saved. Stored locations that no
- * placemark names stay inactive, so an empty parse deactivates them all.
+ * file, inside one session scope. In a full run, which is the default, every stored location that
+ * is currently active is first marked inactive and saved; a partial run skips that step. Each
+ * parsed placemark is then matched to a stored location by exact name. Unmatched placemarks become
+ * new locations with a first index set, matched ones get a new index set only when a value
+ * changed, and both end up active and saved. After a full run, stored locations that no placemark
+ * names are inactive, so an empty parse deactivates them all. After a partial run they keep the
+ * state they had, so an empty parse changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,37 @@
         /// </summary>
         public static void ActivateGeoLocations()
         {
+            // The file is taken as the complete list of locations.
+            ActivateGeoLocations(false);
+        }
+        /// <summary>
+        /// Set active the GeoLocation in the KML file and, unless keepUnlisted is set, inactivated
+        /// for the others
+        /// </summary>
+        /// <param name="keepUnlisted">
+        /// False for a full run: the file is the complete list, and stored locations it does not
+        /// name become inactive. True for a partial run: the file only adds or updates locations,
+        /// and stored locations it does not name keep their current state, active or inactive.
+        /// A partial run therefore never retires a location; that takes a full run with a
+        /// complete file.
+        /// </param>
+        public static void ActivateGeoLocations(bool keepUnlisted)
+        {
             string kmlFile = Configuration.CurrentConfiguration.PathToFileKml;
             // One timestamp is taken before parsing and shared by every index set added in this
             // run.
             var instant = DateTime.Now;
             var geoLocations = KMLHandler.ParseKMLfile(kmlFile);
             // A missing file makes the parser return null; an empty list keeps the loop below safe
-            // and still deactivates every stored location.
+            // and still deactivates every stored location in a full run. In a partial run it
+            // leaves them all as they are.
             if (geoLocations == null) geoLocations = new List<KMLParserView>();
             using (var scope = BDManagerBaseClass.GetInstance().NewISessionScope(false))
             {
                 var gls = new CoastalRiskDAL(scope).GeoLocation.GetAll();
-                if (gls.Count > 0) inactiveGeoLocation(scope, gls);
+                // A partial run skips this step, so a location that the file does not name is
+                // neither changed nor saved; the ones it names are still set active below.
+                if (!keepUnlisted && gls.Count > 0) inactiveGeoLocation(scope, gls);
                 foreach (var g in geoLocations){
                         // SingleOrDefault throws if two stored locations share the same name;
                         // names are compared exactly, including case.
